Code that fills or checks the fixed-size byte arrays in ProcessRecord, ImageEntry and ExtendedEntry has to hard-code 28, because the required length appears only inside marshalling attributes. Let callers refer to each array's required length by name, with the native layout unchanged.

Each of the five byte arrays here is declared with ByValArray and a literal SizeConst of 28: Digest and Signature in ProcessRecord, Checksum in ImageEntry, and Digest and Signature in ExtendedEntry. That number is a contract with native code, but as an attribute argument it is reachable only through reflection. Whoever allocates one of these buffers has to write 28 again, and nothing ties that copy to the declaration. A ProcessRecord callback already takes the struct by reference, so the managed side probably has to deal with these arrays.

I put a public constant directly above each array and let SizeConst use it, so the declared native size and the size callers read are the same value. It has to be a const, since an attribute argument must be a compile-time constant and a static readonly field would not compile there. A single shared constant is tempting because all five values are 28, but these are separate fields in three structs, and one could change without the others. A method that allocates the arrays would help less, because some callers only want to check the length of bytes they already have.

For example, a caller preparing a ProcessRecord digest today writes new byte[28]; with the constant it can write new byte[ProcessRecord.DigestLength] and gets the same 28 bytes. A 20-byte checksum can be compared with ImageEntry.ChecksumLength and recognised as 8 bytes short before it is marshalled. Existing code that passes 28 literally keeps working, as does the traffic filter's comparison of Flags with 2.

Constants are not instance fields, so they take no space in the marshalled struct, and field order and types stay as they are. A test should pin Marshal.SizeOf for the three structs to today's values and check that each SizeConst equals its constant. One thing to remember is that a const is copied into the assemblies that use it, so if a length ever changes, those must be rebuilt too.

@@ -59,9 +59,13 @@
     public uint ParentId;
     public byte Flags;
     public ushort Length;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+    /// <summary>Number of bytes that Digest must hold.</summary>
+    public const int DigestLength = 28;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DigestLength)]
     public byte[] Digest;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+    /// <summary>Number of bytes that Signature must hold.</summary>
+    public const int SignatureLength = 28;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
     public byte[] Signature;
 }
 
@@ -70,7 +74,9 @@
 {
     public uint Id;
     public ushort Flags;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+    /// <summary>Number of bytes that Checksum must hold.</summary>
+    public const int ChecksumLength = 28;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChecksumLength)]
     public byte[] Checksum;
 }
 
@@ -80,8 +86,12 @@
     public uint Id;
     public uint Size;
     public ushort Flags;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+    /// <summary>Number of bytes that Digest must hold.</summary>
+    public const int DigestLength = 28;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DigestLength)]
     public byte[] Digest;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+    /// <summary>Number of bytes that Signature must hold.</summary>
+    public const int SignatureLength = 28;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
     public byte[] Signature;
 }
